After Teardown, the diagnostics API cannot be started again in the same process. A later Initialize is silently ignored, so a host that wants to switch to another working directory, base directory or release environment has to restart the whole application.

Calling Initialize after Teardown should start a fresh session in which every service, including the connection and user metadata services, works from the new configuration. If that start fails part way through building the services, the ones already held must not be partly replaced. Repeated Initialize calls without a Teardown stay ignored, and services remain readable between sessions.

Initialize is guarded by a single flag, `_isInitialized`, which it sets to true as its last step. The guard makes every later call a no-op, and the comment on it says as much: the configuration and release environment of the first call stay in force. Teardown ends by stopping the background services and tearing down the connection service, and nothing after that last call puts the flag back. From Initialize's point of view, an API that has been torn down looks exactly like one that is running.

Take a host that calls Initialize with a `WorkingDir` of `C:\Diag\A`, then Teardown, then Initialize with `C:\Diag\B`. Today the third call finds the flag true and returns without a word. The translation, application metadata and security services still point at A, the settings handler never receives B, and the connection service on offer is the one that was just torn down. The caller gets no exception and no return value to tell it so.

Resetting the flag in Teardown is the obvious small fix, but it is not enough. Initialize would rebuild the four services it owns, yet the connection and user metadata services are created lazily by their getters and kept. The connection service captures its resources when it is first built, so it would carry on with the metadata services and factory provider of the A session. The user metadata service would carry on with the old `BaseDir`, since its getter only reads the setting while the field is null.

The other tempting route is to null everything in Teardown. I decide against it because callers read these properties at many moments: view models fetch the connection service and user metadata service straight from the singleton. During shutdown, a late read of `ConnectionService` would then build a new instance from null resources, which is worse than handing back the finished one. Keeping the old services until a new session replaces them leaves such late reads as they are today.

So the class has to tell three situations apart: never started, running, and ended. I replace the boolean with a small private enum, `SessionState`, and one field. A second boolean beside the first would also work, but it would allow combinations that mean nothing, and each check would have to consider both. `NotStarted` is the first member, so the field's default value is already right for the singleton.

Initialize returns at once only when the state is `Running`, which keeps the rule that a repeated call without a Teardown changes nothing. In the other two states it builds the services, publishes the settings and moves to `Running` at the very end. The closing assignment keeps the property the flag has today: a call that throws part way does not count as a start, and a later call builds every service again.

Restarting makes partial failure more awkward than it is now. The present code assigns each service to its field as soon as it is constructed. If the `ApplicationMetadataService` constructor throws on a first start, the translation field is set and the others are null. On a second start the same failure would leave a translation service for B beside security and factory objects for A. I therefore construct all four into locals in `CreateSessionServices` and assign the fields only once every constructor has returned.

With that order, a failed start for B leaves all the fields on A and the state at `Ended`, so the next attempt begins cleanly. On a first start the fields simply stay null. That is a small visible difference from today, where the translation service survives such a failure, but it is the more honest result, because nothing has been initialized. The guarantee covers building the services; if one of the settings calls throws afterwards, the new services are already in place, as happens today, and the next call builds them again.

The fields must still be filled before the settings handler receives the configuration. Publishing the configuration probably raises a settings change that makes this class load translations for the current language, and that has to reach the new translation service. So the services are built and assigned first, then `SetReleaseEnvironment` runs, then `SetAppConfiguration`, the same order as now.

The old connection service is dropped inside `CreateSessionServices`, right after the new fields are assigned. Any read from that point on builds a connection service with the new metadata services and factory provider. I drop it only when the state is `Ended`. An instance built before the very first Initialize has not been torn down and callers may already hold it, so it stays, with the null resources that the getter's comment already warns about.

The user metadata service needs a slightly different moment. Its getter reads `BaseDir` from the current settings, and those hold the old value until `SetAppConfiguration` runs. If I cleared it along with the connection service and something read the property in reaction to `SetReleaseEnvironment`, it would be recreated for the old directory and kept. Clearing it between the two settings calls closes that gap. In the example, with a `BaseDir` of `C:\Data\A` followed by `C:\Data\B`, the first read after the restart creates a service on B, where today it still returns the one on A.

Teardown sets the state to `Ended` as its final step, after the connection teardown. If an earlier step throws, the state does not change, so a running session still counts as running and the host can call Teardown again before starting over. Calling Teardown before any Initialize also ends in `Ended`. That is harmless, and useful if a connection service was created early and has now been torn down, because the next Initialize replaces it.

Callers who do restart have two things to know, and both belong in the comments. References to services taken before the Teardown belong to the ended session and have to be read again from the API; I cannot redirect objects a view model already holds. A new session also gets a new `ApplicationSecurityService`, so the user should log on again, and Logon's comment says so. It also says that between sessions the previous security service still answers. Whether the settings handler accepts a second configuration still has to be checked, since a restart relies on it.

A test should run Initialize, Teardown and Initialize with two directories, and assert that `ConnectionService` and `UserMetadataService` return different instances from before and that the current settings carry the second configuration. A second test calls Initialize twice without a Teardown and asserts that the connection service instance and the settings do not change. A third reads `ConnectionService` after Teardown and expects the same instance as before. A last one makes the second start fail while the services are being built, checks that the old connection service is still returned, and then lets a further Initialize succeed.

@@ -37,6 +37,32 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The stages a diagnostic session goes through.
+        /// </summary>
+        private enum SessionState
+        {
+            /// <summary>
+            /// Neither Initialize nor Teardown has completed yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Initialize has completed and the session is in use.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Teardown has completed. The services still held belong to the ended session and
+            /// are replaced by the next Initialize.
+            /// </summary>
+            Ended
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -70,9 +96,9 @@
         private IApplicationSecurityService _applicationSecurityService;
 
         /// <summary>
-        /// Set when initialization is complete.
-        /// </summary>
-        private bool _isInitialized;
+        /// The stage of the current session, moved on by Initialize and Teardown.
+        /// </summary>
+        private SessionState _sessionState = SessionState.NotStarted;
 
         #endregion
 
@@ -102,7 +128,8 @@
             {
                 // Created lazily on first access and reads BaseDir from the current settings at
                 // that moment, so later changes to BaseDir do not replace an already created
-                // service.
+                // service. Only an Initialize that follows a Teardown drops it, and the next
+                // access then reads the BaseDir of the new session.
                 return _userMetadataService ?? (_userMetadataService = new UserMetadataService(AppSettingsHandler.Instance.CurrentSettings.AppConfiguration.BaseDir));
             }
         }
@@ -119,6 +146,8 @@
                     // The resources are captured when the connection service is first built; if
                     // this getter runs before Initialize, the metadata services and factory
                     // provider passed here are null and stay null for this instance.
+                    // An instance that has been torn down is dropped by the next Initialize, so
+                    // a new session gets a connection service built from its own services.
                     ConnectionServiceResources crs = new ConnectionServiceResources()
                     {
                         ApplicationMetadataService = _applicationMetadataService,
@@ -168,46 +197,86 @@
 
         /// <summary>
         /// Initializes Zenvivan.
-        /// Once this API is called, Language and AppConfiguration are frozen.
+        /// Once this API is called, Language and AppConfiguration are frozen until
+        /// <see cref="Teardown"/> ends the session. Calling it again after that starts a new
+        /// session; services obtained earlier belong to the ended session and must be read again
+        /// from this class.
         /// </summary>
         /// <param name="appConfiguration">The app configuration.</param>
         /// <param name="releaseEnvironment">The release environment.</param>
         public void Initialize(AppConfiguration appConfiguration, ReleaseEnvironment releaseEnvironment)
         {
-            // Repeated calls are ignored, so the configuration and release environment from the
-            // first call stay in force.
-            if (!this._isInitialized)
-            {
-                // Translations are loaded from the working directory of the configuration passed
-                // in.
-                this._translationMetadataService = new TranslationMetadataService(
-                    appConfiguration.WorkingDir,
-                    string.Empty,
-                    string.Empty,
-                    (ConversionsWrapper)null);
-
-                this._applicationMetadataService = new ApplicationMetadataService(appConfiguration.WorkingDir);
-
-                this._applicationSecurityService = new ApplicationSecurityService(appConfiguration.WorkingDir, releaseEnvironment);
-
-                // Create factory provider
-                this._factoryProvider = new FactoryProvider(
-                    appConfiguration,
-                    this._translationMetadataService);
-
-                // The release environment is stored before the configuration is published to the
-                // settings handler.
-                AppSettingsHandler.Instance.SetReleaseEnvironment(releaseEnvironment);
-                AppSettingsHandler.Instance.SetAppConfiguration(appConfiguration);
-
-                // Set last, so a call that throws part way through leaves the flag false and a
-                // later call builds every service again.
-                this._isInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Perform clean up
+            // Repeated calls within a running session are ignored, so the configuration and
+            // release environment it was started with stay in force until Teardown.
+            if (this._sessionState == SessionState.Running)
+            {
+                return;
+            }
+
+            // The services are in place before the settings are published, so handlers of the
+            // settings change already reach the services of this session.
+            this.CreateSessionServices(appConfiguration, releaseEnvironment);
+
+            // The release environment is stored before the configuration is published to the
+            // settings handler.
+            AppSettingsHandler.Instance.SetReleaseEnvironment(releaseEnvironment);
+
+            // The user metadata service reads BaseDir from the settings when it is created.
+            // It is dropped only now, right before the new configuration is published, so that
+            // an access during the call above cannot recreate it for the old directory.
+            if (this._sessionState == SessionState.Ended)
+            {
+                this._userMetadataService = null;
+            }
+
+            AppSettingsHandler.Instance.SetAppConfiguration(appConfiguration);
+
+            // Set last, so a call that throws part way through does not count as started and a
+            // later call builds every service again.
+            this._sessionState = SessionState.Running;
+        }
+
+        /// <summary>
+        /// Creates the services of a new session and puts them in place of those of an ended one.
+        /// </summary>
+        /// <param name="appConfiguration">The app configuration.</param>
+        /// <param name="releaseEnvironment">The release environment.</param>
+        private void CreateSessionServices(AppConfiguration appConfiguration, ReleaseEnvironment releaseEnvironment)
+        {
+            // Everything is built into locals first, so a constructor that throws never leaves
+            // services of two sessions side by side.
+            // Translations are loaded from the working directory of the configuration passed in.
+            ITranslationMetadataService translationMetadataService = new TranslationMetadataService(
+                appConfiguration.WorkingDir,
+                string.Empty,
+                string.Empty,
+                (ConversionsWrapper)null);
+
+            IApplicationMetadataService applicationMetadataService = new ApplicationMetadataService(appConfiguration.WorkingDir);
+
+            IApplicationSecurityService applicationSecurityService = new ApplicationSecurityService(appConfiguration.WorkingDir, releaseEnvironment);
+
+            // Create factory provider
+            FactoryProvider factoryProvider = new FactoryProvider(
+                appConfiguration,
+                translationMetadataService);
+
+            this._translationMetadataService = translationMetadataService;
+            this._applicationMetadataService = applicationMetadataService;
+            this._applicationSecurityService = applicationSecurityService;
+            this._factoryProvider = factoryProvider;
+
+            // A connection service that was torn down still holds the resources of the ended
+            // session. One built before the first Initialize is kept, as callers may hold it.
+            if (this._sessionState == SessionState.Ended)
+            {
+                this._connectionService = null;
+            }
+        }
+
+        /// <summary>
+        /// Perform clean up and end the session, so that Initialize can start a new one.
+        /// The services stay readable until then.
         /// </summary>
         public void Teardown()
         {
@@ -226,6 +295,10 @@
             BackgroundServiceHandler.Instance.StopAll().Wait();
 
             (this._connectionService as ConnectionService)?.Teardown();
+
+            // Set last, so a teardown that throws part way through does not end the session and
+            // can be called again.
+            this._sessionState = SessionState.Ended;
         }
 
         /// <summary>
@@ -235,6 +308,8 @@
         public async Task<bool> Logon(AuthToken authToken)
         {
             // Requires Initialize first; before it the security service is null and this throws.
+            // Each session has its own security service, so the user logs on again after a
+            // restart. Between sessions the service of the ended session still answers.
             return await this._applicationSecurityService.Logon(authToken);
         }
 
